The missing-field and missing-index check is hard to follow. It asks for the parent of the same field up to four times, creates a new schema service object for nearly every question, and spells out two almost identical warnings inside three levels of nesting. The missing-layer check also creates a fresh service object for each lookup, although it already holds one. Please simplify both so that each fact is established once and a field warning is described in one place. The warnings, their texts, categories and order must stay exactly as they are.

I start with the search and result field check, because most of the repetition sits there. For every field it finds the parent layer, reads the field attribute, asks whether the layer is connected, and then decides between two warnings: the layer lacks the field, or the field exists but has no index. The rule is small, but the code around it makes it look much larger than it is.

The first cause is the expression projectConfig.BralemexSchema.GetParentLayerId(xmlField)?.Item2?.Name. It appears in the table test, in the connectivity test, in the GetFields call and in the HasFieldIndex call. A search field that exists on a connected layer therefore goes through the same lookup four times. Nothing between those points changes xmlField, so a reader has to compare four long expressions only to learn that they are the same one. I want a single local, parentElementName, computed before the first use.

The second cause is the pair of ValidationError initialisers. Both set IsWarning to true, build ElementAttributeMessage with the same join over ElementsRootToThis, set Element to xmlField and set AttributeName to ATTRIBUTE_SELFIELD. Only Category and the message key differ. If somebody changes how the path is built in one of them, the other can silently fall behind, and the two kinds of warning then describe the same element differently.

The third cause is the service object. The field check creates a BralemexSchemaGisServicesService for each of the two field queries and up to three more per field. The layer mapping loop does the same: synStructure already supplies the mappings, yet four more instances are created for each mapping, and another two when a warning needs the service name and URL. That suggests the instance matters, when in all likelihood it does not.

For the mapping loop the answer is simply to use synStructure throughout. In the field check I introduce one local, schemaService, and use it for the queries and for the questions about each field. I prefer a local to a field on the validator: it lives for one validation run, so nothing carries over between runs. The one assumption is that the service keeps no state between calls. That is probably so, since the present code throws instances away after one call, but it should be confirmed in the service class before this goes in.

For the two warnings I considered a helper method that takes the category and the message. It would work, but it would need five parameters, most of them only passed through, and the decision would still be spread over two branches. I find it clearer to name the two outcomes, isMissing and lacksIndex, leave the iteration when neither holds, and build the warning once. Category and the message key are then chosen from isMissing, next to the properties that are common to both cases.

The conditions have to carry over exactly. Today the index question is asked only in the else branch, so a missing field never reaches it. I keep that by starting lacksIndex with !isMissing, which short-circuits before IsSearchField and HasFieldIndex. This matters beyond saving a call, because asking for the index of a field the layer does not have could behave in ways I would rather not depend on. It also keeps the promise of at most one warning per field.

Two inputs show it. Take a search field on a connected layer, not a table, whose attribute is "Name" while the service reports only "name". Today string.Equals finds no match, so the first branch adds a missing-field warning with VALIDATION_FIELDS_MISSING_LAYER. With the new lines isMissing is true, lacksIndex is false, and the single initialiser picks the same category and key. Now let the service report "Name" exactly and HasFieldIndex return false. Today the else branch gives the missing-index category with VALIDATION_FIELDS_NO_INDEX; afterwards isMissing is false, lacksIndex is true, and the result is the same warning. If that field is not a search field, both versions add nothing.

The nesting goes away by turning the two outer conditions into early continues. The parent test becomes parentLayer == null || parentLayer.Item1 == null, which is the exact negation of the current one. The connectivity test keeps its ?? false inside the negation, so a project without a decorator still skips every field. Past that point the decorator cannot be null, because only an actual true from IsLayerConnected gets there. The later null-conditional operators on projectConfig and the decorator therefore guard nothing, and I drop them. The comparison of HasFieldIndex with false stays as it is.

Order is the other thing to watch. Search fields still come before result fields through the same Concat, and each warning is added during its own iteration, so the list keeps its sequence. The table flag is still computed before the connectivity test, and it still affects only the choice between the table and the layer text. The comments about exact, case-sensitive matching and about the missing decorator remain true and stay beside the lines they explain.

Nothing changes for callers. The program registers BralemexProjectCustomValidator among its custom validators, and the existing tests construct the shape field validator directly; neither depends on how these two loops are written inside. No signature changes, and no new import is needed, since everything used is already called in the same way.

A test for this should pin the outcomes rather than the structure. The useful cases are a missing field under a layer, a missing field under a table, a search field without an index, a result field without an index, a name that differs only in case, and an unconnected parent. For the two warning kinds it should compare category, message, element path, element and attribute name, since those values now come from one initialiser. A check that HasFieldIndex is never called for a missing field would protect the short-circuit. For the mapping loop, one connected service with an unconnected layer is enough to confirm that the service name and URL still reach the warning text.

@@ -40,12 +40,12 @@
             var mappingElements = synStructure.GetAllLayerIdMappings(projectConfig.XmlModel.XMLDocument);
             foreach (var ele in mappingElements)
             {
-                var layerId = new BralemexSchemaGisServicesService().GetLayerIdFromLayerMapping(ele);
+                var layerId = synStructure.GetLayerIdFromLayerMapping(ele);
                 // The table flag chooses which schema element name the connectivity lookup
                 // receives.
-                var isTable = new BralemexSchemaGisServicesService().IsTableMapping(ele);
-                var serviceId = new BralemexSchemaGisServicesService().GetRefServiceIdFromXmlElement(ele);
-                var layerName = new BralemexSchemaGisServicesService().GetLayerIdentifierFromXmlElement(ele);
+                var isTable = synStructure.IsTableMapping(ele);
+                var serviceId = synStructure.GetRefServiceIdFromXmlElement(ele);
+                var layerName = synStructure.GetLayerIdentifierFromXmlElement(ele);
 
                 // With no decorator, ?? false makes the mapping count as unconnected, so it is
                 // skipped.
@@ -56,8 +56,8 @@
                     if (!(projectConfig?.ConnectorNamesDecorator?.IsLayerConnected(isTable ? BralemexSchemaConstants.ELEMENT_SEARCH_TABLE : BralemexSchemaConstants.ELEMENT_SEARCH_LAYER, layerId, null, out _) == true))
                     {
                         // Service name and REST URL are looked up only to fill the warning text.
-                        var serviceName = new BralemexSchemaGisServicesService().GetServiceNameByServiceId(config, projectConfig, serviceId, true);
-                        var serviceUrl = new BralemexSchemaGisServicesService().GetServiceUrlRestByServiceId(config, projectConfig, serviceId, true);
+                        var serviceName = synStructure.GetServiceNameByServiceId(config, projectConfig, serviceId, true);
+                        var serviceUrl = synStructure.GetServiceUrlRestByServiceId(config, projectConfig, serviceId, true);
                         warnings.Add(new ValidationError
                         {
                             IsWarning = true,
@@ -152,50 +152,40 @@
         private IEnumerable<ValidationError> GetMissingFieldsAndIndices(ConfigurationProfile config, IProjectConfiguration projectConfig)
         {
             var warnings = new List<ValidationError>();
-            var xmlFields = new BralemexSchemaGisServicesService().GetSearchFields(projectConfig.XmlModel.XMLDocument);
-            var xmlResultFields = new BralemexSchemaGisServicesService().GetResultField(projectConfig.XmlModel.XMLDocument);
+            var schemaService = new BralemexSchemaGisServicesService();
+            var xmlFields = schemaService.GetSearchFields(projectConfig.XmlModel.XMLDocument);
+            var xmlResultFields = schemaService.GetResultField(projectConfig.XmlModel.XMLDocument);
             foreach (IXmlElement xmlField in xmlFields.Concat(xmlResultFields))
             {
                 // Fields whose parent lookup returns null, or a null first item, are skipped.
-                var parentLayer = new BralemexSchemaGisServicesService().GetParentLayerOrArcGisOrJdbcTableOrId(xmlField);
-                if (parentLayer != null && parentLayer.Item1 != null)
+                var parentLayer = schemaService.GetParentLayerOrArcGisOrJdbcTableOrId(xmlField);
+                if (parentLayer == null || parentLayer.Item1 == null) continue;
+
+                var fieldName = xmlField.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SELFIELD);
+                var parentElementName = projectConfig.BralemexSchema.GetParentLayerId(xmlField)?.Item2?.Name;
+                // The table flag only chooses between the table and layer message texts.
+                var isTable = projectConfig.BralemexSchema.IsParentTable(parentElementName);
+                // With no decorator, ?? false skips the field.
+                if (!(projectConfig.ConnectorNamesDecorator?.IsLayerConnected(parentElementName, parentLayer.Item1, parentLayer.Item2, out _) ?? false)) continue;
+
+                // The field name must match exactly and case-sensitively, so "Name" against a
+                // service field "name" is reported as missing.
+                var isMissing = !projectConfig.ConnectorNamesDecorator.GetFields(parentElementName, parentLayer.Item1, parentLayer.Item2, schemaService.IsSearchResultField(xmlField)).Any(f => string.Equals(f, fieldName));
+                // Only search fields that the layer does have are checked for an index.
+                var lacksIndex = !isMissing && schemaService.IsSearchField(xmlField) && projectConfig.ConnectorNamesDecorator.HasFieldIndex(parentElementName, parentLayer.Item1, parentLayer.Item2, fieldName) == false;
+                if (!isMissing && !lacksIndex) continue;
+
+                var missingKey = isTable ? "VALIDATION_FIELDS_MISSING_TABLE" : "VALIDATION_FIELDS_MISSING_LAYER";
+                warnings.Add(new ValidationError()
                 {
-                    var fieldName = xmlField.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SELFIELD);
-                    // The table flag only chooses between the table and layer message texts.
-                    var isTable = projectConfig.BralemexSchema.IsParentTable(projectConfig.BralemexSchema.GetParentLayerId(xmlField)?.Item2?.Name);
-                    // With no decorator, ?? false skips the field.
-                    if (projectConfig.ConnectorNamesDecorator?.IsLayerConnected(projectConfig.BralemexSchema.GetParentLayerId(xmlField)?.Item2?.Name, parentLayer.Item1, parentLayer.Item2, out _) ?? false)
-                    {
-                        // The field name must match exactly and case-sensitively, so "Name"
-                        // against a service field "name" is reported as missing.
-                        if (!(projectConfig?.ConnectorNamesDecorator.GetFields(projectConfig.BralemexSchema.GetParentLayerId(xmlField)?.Item2?.Name, parentLayer.Item1, parentLayer.Item2, new BralemexSchemaGisServicesService().IsSearchResultField(xmlField))).Any(f => string.Equals(f, fieldName)))
-                        {
-                            warnings.Add(new ValidationError()
-                            {
-                                IsWarning = true,
-                                Category = CategoryType.VALIDATION_WARNING_CATEGORY_MISSING_FIELD,
-                                ElementAttributeMessage = string.Join("/", xmlField.ElementsRootToThis.Select(e =>
-                                    projectConfig.BralemexSchema.GenerateNodeName(projectConfig, e, Globalisation.Settings.GlobalisationSettings.Instance.Language, config.ProjectLanguage))),
-                                Message = string.Format(isTable ? GlobalisationHelper.LocaliseString("VALIDATION_FIELDS_MISSING_TABLE") : GlobalisationHelper.LocaliseString("VALIDATION_FIELDS_MISSING_LAYER"), fieldName),
-                                Element = xmlField,
-                                AttributeName = BralemexSchemaConstants.ATTRIBUTE_SELFIELD
-                            });
-                        }
-                        else if (new BralemexSchemaGisServicesService().IsSearchField(xmlField) && projectConfig?.ConnectorNamesDecorator?.HasFieldIndex(projectConfig.BralemexSchema.GetParentLayerId(xmlField)?.Item2?.Name, parentLayer.Item1, parentLayer.Item2, fieldName) == false)
-                        {
-                            warnings.Add(new ValidationError()
-                            {
-                                IsWarning = true,
-                                Category = CategoryType.VALIDATION_WARNING_CATEGORY_MISSING_INDEX,
-                                ElementAttributeMessage = string.Join("/", xmlField.ElementsRootToThis.Select(e =>
-                                    projectConfig.BralemexSchema.GenerateNodeName(projectConfig, e, Globalisation.Settings.GlobalisationSettings.Instance.Language, config.ProjectLanguage))),
-                                Message = string.Format(GlobalisationHelper.LocaliseString("VALIDATION_FIELDS_NO_INDEX"), fieldName),
-                                Element = xmlField,
-                                AttributeName = BralemexSchemaConstants.ATTRIBUTE_SELFIELD
-                            });
-                        }
-                    }
-                }
+                    IsWarning = true,
+                    Category = isMissing ? CategoryType.VALIDATION_WARNING_CATEGORY_MISSING_FIELD : CategoryType.VALIDATION_WARNING_CATEGORY_MISSING_INDEX,
+                    ElementAttributeMessage = string.Join("/", xmlField.ElementsRootToThis.Select(e =>
+                        projectConfig.BralemexSchema.GenerateNodeName(projectConfig, e, Globalisation.Settings.GlobalisationSettings.Instance.Language, config.ProjectLanguage))),
+                    Message = string.Format(GlobalisationHelper.LocaliseString(isMissing ? missingKey : "VALIDATION_FIELDS_NO_INDEX"), fieldName),
+                    Element = xmlField,
+                    AttributeName = BralemexSchemaConstants.ATTRIBUTE_SELFIELD
+                });
             }
             // Empty when no connected field is missing or unindexed.
             return warnings;
